When a MAPIPidCol is restored from its XML configuration, the pid, pidtype and ID numbers are each read by their own copy of the same steps, and ID is converted by a different call from the other two. Have all three numbers read in one consistent way, so the rule cannot drift between them. Restored columns, behaviour for missing elements and errors on bad text must stay as they are.

CreateFromXml reads three numbers, pid, pidtype and ID, and each one repeats the same steps: fetch the child element into the shared idElement variable, test it for null, convert its Value and assign a local. Only the element name, the target and the conversion differ. The conversion has no reason to differ: pid and pidtype go through Convert.ToUInt32 while ID goes through UInt32.Parse. A reader has to stop and work out whether the saved tag is meant to follow another rule. The remark about bad text throwing also sits only on pid, although it holds for all three.

For a string, Convert.ToUInt32 and UInt32.Parse behave alike: both parse with the current culture and raise the same exceptions, and they part only on null, which XElement.Value never returns. So I can settle on Convert.ToUInt32 for all three without a caller noticing. I put the lookup, the null test and the conversion into a private static ReadUInt32 that takes the parent element, the child name and a value to return when the child is absent. The remark about throwing moves there, where it covers every number.

LINQ to XML also has an explicit conversion from XElement to a nullable uint, which would be shorter. I avoid it because it parses by XML rules rather than the current culture, so it is not strictly the same conversion, and a tidy-up should not alter how saved configuration is read. I also leave the text elements such as DisplayName alone: they involve no conversion, so the mismatch I am fixing does not exist there, and idElement stays in use for them.

Absent elements need care. Today a missing element leaves the local at whatever value it already holds. I keep that by passing the local itself as the fallback, so pid = ReadUInt32(a_xmlConfig, "pid", pid) assigns the same value back when there is no pid element. This way I restate no default at the call. The order pid, pidtype, ID also stays, so with several bad values the first one to throw is still the same. The adapter configuration classes return the result of CreateFromXml directly, and its signature does not change.

As an example, a pid element holding 32773 gives 32773 under the present lines and from ReadUInt32. An ID element holding abc raises a FormatException from UInt32.Parse now and from Convert.ToUInt32 afterwards, and -1 raises an OverflowException in both cases. An empty ID element is present but has an empty Value, so it still throws a FormatException instead of using the fallback. A test should pin down a column with all three numbers present, one with each of them missing in turn, and the exception type for non-numeric, negative and empty text in ID, since ID is the one whose conversion call changes.

@@ -229,25 +229,9 @@
                 guid = idElement.Value;
             }
 
-            idElement = a_xmlConfig.Element("pid");
-            if (idElement != null)
-            {
-                // Convert.ToUInt32 throws on text that is not a valid unsigned number, and nothing
-                // here catches it.
-                pid = Convert.ToUInt32(idElement.Value);
-            }
-
-            idElement = a_xmlConfig.Element("pidtype");
-            if (idElement != null)
-            {
-                pidType = Convert.ToUInt32(idElement.Value);
-            }
-
-            idElement = a_xmlConfig.Element("ID");
-            if (idElement != null)
-            {
-                tag = UInt32.Parse(idElement.Value);
-            }
+            pid = ReadUInt32(a_xmlConfig, "pid", pid);
+            pidType = ReadUInt32(a_xmlConfig, "pidtype", pidType);
+            tag = ReadUInt32(a_xmlConfig, "ID", tag);
 
             idElement = a_xmlConfig.Element("DisplayName");
             if (idElement != null)
@@ -268,6 +252,21 @@
             col.Description = displayName;
             return col;
         }
+
+        /// <summary>
+        /// Returns the number held by the named child element, or a_default when there is no such
+        /// element. Convert.ToUInt32 throws on text that is not a valid unsigned number, and
+        /// nothing here catches it.
+        /// </summary>
+        private static UInt32 ReadUInt32(XElement a_xmlConfig, string a_name, UInt32 a_default)
+        {
+            XElement element = a_xmlConfig.Element(a_name);
+            if (element == null)
+            {
+                return a_default;
+            }
+            return Convert.ToUInt32(element.Value);
+        }
         #endregion
     }
 }
